The demolition effect drops every building by the same short distance, just under 1.5 units, before it vanishes. A tall building is still mostly standing when it pops out of sight, which spoils the collapse. It should sink far enough for its top to reach the ground, whatever its height and whichever axis it sinks along, in the same time as now. Low buildings should look as they do today. A reused effect must also follow the axis requested for the current building, not one left from an earlier use, and start undropped as soon as it is set up.

The visible drop is tied directly to the timer. `Update` places the mesh at `-crumbleTime + 0.03f` along the sink axis, and the object goes back to the pool once `crumbleTime` passes 1.5. The drop therefore never gets beyond about 1.47 units while the mesh is shown, and nothing about the mesh enters that figure. One number serves as both a clock and a distance, which only works for buildings that happen to be about that tall.

Take a mesh whose top is 6 units above its pivot along the sink axis, on an unrotated, unscaled child. When the timer reads 0.5 the present lines have lowered it by 0.47, and just before the return it is down by a little under 1.47. Roughly four and a half units are still above ground when the mesh disappears. A mesh one unit tall is buried completely under the same lines, so the flaw only shows on larger buildings.

There is a second fault in the same choice of movement. `InitZAxis` sets `zAxis` to true, but `Init` never sets it to false, and `OnReturn` resets only the timer and the mesh. An object that has served one `InitZAxis` request and is then reused through `Init` goes on sinking along local Y instead of local Z. Since I am about to measure the mesh along the sink axis, a stale axis would now give a wrong depth as well as a wrong direction, so the two belong together.

The simplest cure would be to let the timer run longer for tall buildings. I don't want that: the timer grows in proportion to itself, so a drop of 6 units would end with the mesh racing downwards, and the object would be held out of the pool for longer. The smoke also stops at 0.5, so the extra time would be spent without smoke. Keeping the clock and scaling only the distance leaves the duration and the smoke alone. The cost is that tall buildings fall faster, which suits a collapse.

So I give the object a `sinkScale`, the number of units dropped per unit of timer, worked out once when the building is handed over. The drop becomes `(crumbleTime - startTime) * sinkScale`. The scale has a floor of 1, and at 1 the expression is the present one, so low buildings keep the motion they have. For the one-unit mesh the computed value is about 0.75, the floor lifts it to 1, and the drop at timer 0.5 is still 0.47. For the six-unit mesh the scale is about 4.49, so at timer 0.5 it is down by about 2.11.

The end of the motion needs some slack. The object returns on the very frame in which the timer passes the limit, so the last position anyone sees belongs to a slightly smaller timer. With a `DeltaTime` of 0.016 that last value can be as low as about 1.476, which would leave a thin slice of a tall roof showing if the depth matched the height exactly. A margin of ten percent on the measured height covers this: the six-unit mesh is then about 6.5 units down on its last frame. At much larger time steps a sliver could still remain, and I accept that.

The height has to be measured in the space where the drop is applied. `localPosition` is in the parent's space, whereas `Mesh.bounds` is in the mesh's own space, and the child holding the `MeshFilter` may carry a rotation or scale from the prefab. I turn the sink axis into mesh space using the child's local rotation and scale, then take the furthest reach of the bounds along it. This measures from the pivot upwards, not the full extent, because whatever lies below the pivot is probably already underground. A mesh pivoted at its centre would only need its upper half buried, which this also handles.

I read the bounds from the `Mesh` passed in, not through the filter's `mesh` property, since reading that property can create an instance of the mesh. The building spawner calls `Init` with the blueprint's mesh, the building's transform and its material, so everything needed already arrives. Both public methods keep their names and parameters, and both now go through one private `Begin` that takes the axis as an argument. That sets `zAxis` on every use, so no reset in `OnReturn` is needed and the duplicated set-up goes away.

The order around the return deserves care too. At present, after `objectPool.Return(gameObject)` the same `Update` carries on and places the mesh once more. If the pool calls `OnReturn` inside `Return`, which it probably does, this happens to bring the mesh back near its origin. I would rather not depend on that, so `Update` stops after the return and `Begin` places the mesh itself, with the new axis and scale. A reused effect then starts undropped before its first `Update`.

The jitter stays on the two axes across the drop and keeps its size, because it is meant as a tremble and not as part of the fall. Scaling it with height would make tall buildings shake visibly sideways.

A test should pin four things: a mesh with a top of 1 has dropped 0.47 at timer 0.5 on either axis; a mesh with a top of 6 is more than 6 units down on its last small-step frame; an `InitZAxis` use followed by a return and an `Init` sinks along local Z; and a rotated, scaled child gives a depth that matches its height in the parent's space. The prefab itself is worth a look in the editor, to confirm that building pivots do sit at ground level.

@@ -1,7 +1,7 @@
 /*
  * Pooled crumble effect for a demolished building: it copies the building's transform and takes
- * its mesh and material, then sinks the mesh with small random jitter while smoke plays. It stops
- * the smoke and returns itself to the pool as its timer grows.
+ * its mesh and material, then sinks the mesh, deep enough to bury its top, with small random jitter
+ * while smoke plays. It stops the smoke and returns itself to the pool as its timer grows.
  */
 using UnityEngine;
 using UnityEngine.VFX;
@@ -18,8 +18,18 @@
         /// Starts at 0.03 and is reset to it on return; Update grows it in proportion to itself, so
         /// sinking speeds up over time.
         /// </summary>
-        float crumbleTime = 0.03f;
+        float crumbleTime = startTime;
         bool zAxis;
+
+        /// <summary>
+        /// Units the mesh drops per unit of crumbleTime: 1 for low meshes, more for tall ones.
+        /// </summary>
+        float sinkScale = 1f;
+
+        const float startTime = 0.03f;
+        const float endTime = 1.5f;
+        // The last frame shown falls a little short of endTime, so tall meshes sink a bit deeper.
+        const float sinkMargin = 1.1f;
 
         public ObjectPool objectPool { get; set; }
 
@@ -36,11 +46,21 @@
         /// </summary>
         public void OnReturn()
         {
-            crumbleTime = 0.03f;
+            crumbleTime = startTime;
             mesh.mesh = null;
         }
 
         public void Init(Mesh mesh, Transform building, Material material)
+        {
+            Begin(mesh, building, material, false);
+        }
+
+        public void InitZAxis(Mesh mesh, Transform building, Material material)
+        {
+            Begin(mesh, building, material, true);
+        }
+
+        void Begin(Mesh mesh, Transform building, Material material, bool zAxis)
         {
             transform.position = building.position;
             transform.rotation = building.rotation;
@@ -49,19 +69,26 @@
             this.mesh.mesh = mesh;
 
             meshRenderer.material = material;
+
+            this.zAxis = zAxis;
+            sinkScale = GetSinkScale(mesh.bounds);
+            PlaceMesh();
         }
 
-        public void InitZAxis(Mesh mesh, Transform building, Material material)
+        /// <summary>
+        /// Scale that brings the top of the bounds down to the pivot by endTime, never below 1.
+        /// </summary>
+        float GetSinkScale(Bounds bounds)
         {
-            transform.position = building.position;
-            transform.rotation = building.rotation;
+            // The sink axis in the mesh's own space, so a rotated or scaled child is measured right.
+            Vector3 up = Quaternion.Inverse(mesh.transform.localRotation) * (zAxis ? Vector3.up : Vector3.forward);
+            up = Vector3.Scale(up, mesh.transform.localScale);
 
+            Vector3 extents = bounds.extents;
+            float top = Vector3.Dot(up, bounds.center)
+                + Mathf.Abs(up.x) * extents.x + Mathf.Abs(up.y) * extents.y + Mathf.Abs(up.z) * extents.z;
 
-            this.mesh.mesh = mesh;
-
-            meshRenderer.material = material;
-
-            zAxis = true;
+            return Mathf.Max(1f, top * sinkMargin / (endTime - startTime));
         }
 
 
@@ -78,21 +105,28 @@
                 smoke.SetFloat(SFXManager.rateString, 0);
             }
 
-            if(crumbleTime > 1.5f)
+            if(crumbleTime > endTime)
             {
                 objectPool.Return(gameObject);
+                return;
             }
 
+            PlaceMesh();
+        }
 
-            // zAxis sinks the mesh along local Y, otherwise along local Z; the 0.03 offset makes
-            // the drop start at zero.
+        void PlaceMesh()
+        {
+            // zAxis sinks the mesh along local Y, otherwise along local Z; subtracting startTime
+            // makes the drop start at zero.
+            float drop = (crumbleTime - startTime) * sinkScale;
+
             if(zAxis)
             {                
-                mesh.transform.localPosition = new Vector3((Random.value - 0.5f) * 0.01f, -crumbleTime + 0.03f, (Random.value - 0.5f) * 0.01f);
+                mesh.transform.localPosition = new Vector3((Random.value - 0.5f) * 0.01f, -drop, (Random.value - 0.5f) * 0.01f);
             }
             else
             {
-                mesh.transform.localPosition = new Vector3((Random.value - 0.5f) * 0.01f, (Random.value - 0.5f) * 0.01f, -crumbleTime + 0.03f);
+                mesh.transform.localPosition = new Vector3((Random.value - 0.5f) * 0.01f, (Random.value - 0.5f) * 0.01f, -drop);
             }           
 
         }
